In the model builder tree, folder checkboxes drift away from the files under them. Uncheck one file and its folder stays checked; open a saved selection, or have one set from the outdated models window, and folders still show whatever they showed before. Worse, checking or unchecking an outer folder can skip files in a subfolder whose own box already has that state, so the build gets a different selection than expected.

A folder should be checked exactly when all files under it are, and checking or unchecking a folder should always apply to every file below it.

The tree has two kinds of nodes. File nodes carry their full path in Tag, and folder nodes carry nothing there. The session's Files is what gets built, so the file boxes matter directly and the folder boxes are a convenience on top. At present nothing ties a folder's box to the files below it once it has been clicked, and the click handler then relies on that box as if it were accurate.

The handler treats a folder by setting Checked on each direct child and returning. It counts on each of those assignments raising the event again, so that subfolders pass the state further down and files update Files one at a time. That works only while every child really changes. Assigning a value that a node already has probably raises no event, as is usual for a property of this sort, and then the whole branch below that child is left alone.

An example makes this concrete. Say Props contains Rocks, and Rocks contains a.fbx and b.fbx. I check Rocks, so Files holds both, then uncheck a.fbx. The file branch takes it out and Files is just b.fbx, but Rocks stays checked because nothing touches the parent. Now I check Props. Rocks is assigned true, which it already is, so the cascade stops there and Files is still only b.fbx, although Props and Rocks both look fully selected.

The reverse is more harmful, since it builds something the user meant to drop. Check Props, uncheck Rocks, then check a.fbx alone. Rocks is unchecked while Files holds a.fbx. Unchecking Props assigns false to Rocks, which is false already, and a.fbx stays in the selection under two folders that both look empty.

The other ways into the tree have the same gap. AddFolder checks a file node when its path is in Files but creates folder nodes with no check at all, so a fully selected folder comes up unchecked after Init. SelectFiles goes over only the nodes with a Tag, so folders keep whatever they had. If Props was checked and SelectFiles is given an empty list, Files becomes empty while Props still shows a check. The outdated models window calls SelectFiles with its checked items, so this is reachable in ordinary use.

I could patch the handler alone by walking all descendants instead of the direct children. That cures the skipped files but leaves folder boxes wrong after a single file click, after Init and after SelectFiles, and the next click on such a folder would then go in the unexpected direction. I could also climb from a clicked file to its parents, but that covers only one of the three entry points and needs a second mechanism for the others.

The simpler rule is that Files is the truth and the boxes only display it. One method, ShowSelection, sets every box from the session: a file is checked when Files contains its path, and a folder when everything below it is checked. Init, SelectFiles and the click handler all end by calling it. The recursion in CheckNodes works from the bottom up and returns whether all nodes at its level are checked, which is just what the folder above needs. It must visit every sibling even after finding an unchecked one, so it accumulates the result and does not return early.

The handler then has only to work out the new Files. It collects the paths of all files at or under the clicked node, which for a file node is that one path, so files and folders no longer need separate branches. When the node is checked, the paths not yet in Files are appended; when it is unchecked, all of them are taken out. In the first example Files goes from b.fbx to b.fbx followed by a.fbx, and in the second it ends up empty. Files already selected keep their position, and new ones are appended in tree order, as the cascade does now.

Redrawing from inside the handler assigns Checked on many nodes, including the one just clicked, so m_updating has to be set around the pass or the handler would call itself. ShowSelection does that itself, and callers need not remember it. In Init I call it after the existing guarded section has finished, since it resets the flag on its way out. The clicked folder cannot flip back during the redraw: AddFolder keeps only folders in which something was added, so after a check all its files are in Files, and after an uncheck none are.

An empty tree deserves a thought. With no content path, Init clears the nodes and CheckNodes has nothing to loop over, so Files is never read, just as today when no file nodes are created. Paths in Files that have no node are also left alone: the handler takes out only paths below the clicked node, and I do not want a display fix to discard parts of a session silently.

There is one visible consequence. A folder with only some of its files selected shows as unchecked, so the first click on it selects the rest and a second click clears it. A separate mark for partly selected folders might be nice, but it is a feature of its own and the requested rule does not need it. getAllFbxNodes wants the same list of paths as the handler, so both use one helper, and the plugin that loops over its result still gets the same list in the same order.

A test should pin down both example sequences and compare Files as well as the folder boxes after each step. It should also cover Init with a session whose Files include every file of a folder, where the folder must come up checked, and with one file missing, where neither it nor its parent may be. Finally, SelectFiles with an empty list after a folder was checked must clear every box, and selecting all files must check every folder.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Folders and scene files under the current session's content path. Checked files are the
-    /// session's Files, which StartBuild sends as the selection; checking a folder checks all under it.
+    /// session's Files, which StartBuild sends as the selection; checking a folder checks all under it,
+    /// and a folder is checked exactly when all files under it are.
     /// </summary>
     public class ModelBuilderWindow : Form
     {
@@ -42,6 +43,7 @@
                 m_tree.ExpandAll();
             }
             m_updating = false;
+            ShowSelection();
         }
 
         /// <summary>
@@ -49,7 +51,7 @@
         /// </summary>
         public List<string> getAllFbxNodes()
         {
-            return AllNodes(m_tree.Nodes).Select(x => x.Tag as string).Where(x => x != null).ToList();
+            return FilePaths(m_tree.Nodes);
         }
 
         /// <summary>
@@ -58,12 +60,7 @@
         public void SelectFiles(IEnumerable<string> files)
         {
             m_session.Files = files.ToArray();
-            m_updating = true;
-            foreach (var node in AllNodes(m_tree.Nodes).Where(x => x.Tag != null))
-            {
-                node.Checked = m_session.Files.Contains((string)node.Tag);
-            }
-            m_updating = false;
+            ShowSelection();
         }
 
         /// <summary>
@@ -83,10 +80,46 @@
             }
             foreach (var file in Directory.GetFiles(folder).Where(x => Path.GetExtension(x).Equals(".fbx", StringComparison.OrdinalIgnoreCase)).OrderBy(x => x))
             {
-                nodes.Add(new RadTreeNode(Path.GetFileName(file)) { Tag = file, Checked = m_session.Files.Contains(file) });
+                nodes.Add(new RadTreeNode(Path.GetFileName(file)) { Tag = file });
                 added = true;
             }
             return added;
+        }
+
+        /// <summary>
+        /// Makes all check boxes in the tree match the session's Files.
+        /// </summary>
+        void ShowSelection()
+        {
+            m_updating = true;
+            CheckNodes(m_tree.Nodes);
+            m_updating = false;
+        }
+
+        /// <summary>
+        /// Checks the session's files, and the folders that have all their files checked.
+        /// Returns whether all of the given nodes are checked.
+        /// </summary>
+        bool CheckNodes(IEnumerable<RadTreeNode> nodes)
+        {
+            bool allChecked = true;
+            foreach (var node in nodes)
+            {
+                var path = node.Tag as string;
+                bool check = path == null ? CheckNodes(node.Nodes) : m_session.Files.Contains(path);
+                node.Checked = check;
+                if (!check)
+                    allChecked = false;
+            }
+            return allChecked;
+        }
+
+        /// <summary>
+        /// Full paths of the scene files among these nodes and everything under them, in tree order.
+        /// </summary>
+        static List<string> FilePaths(IEnumerable<RadTreeNode> nodes)
+        {
+            return AllNodes(nodes).Select(x => x.Tag as string).Where(x => x != null).ToList();
         }
 
         static IEnumerable<RadTreeNode> AllNodes(IEnumerable<RadTreeNode> nodes)
@@ -104,15 +137,14 @@
             if (m_updating)
                 return;
             var node = (RadTreeNode)e.Node;
-            var path = node.Tag as string;
-            if (path == null)
-            {
-                foreach (var child in node.Nodes)
-                    child.Checked = node.Checked;
-                return;
-            }
-            var files = m_session.Files.Where(x => x != path);
-            m_session.Files = (node.Checked ? files.Concat(new[] { path }) : files).ToArray();
+            // Taken from the whole subtree: a subfolder's own check does not tell which of its files are selected
+            var paths = FilePaths(new[] { node });
+            var files = m_session.Files;
+            if (node.Checked)
+                m_session.Files = files.Concat(paths.Except(files)).ToArray();
+            else
+                m_session.Files = files.Where(x => !paths.Contains(x)).ToArray();
+            ShowSelection();
         }
     }
 }
